A project's shared-user list can only be changed by reaching into the raw list, and that is fragile. Sharing with a user twice leaves a duplicate. A null list throws. A list assigned from an array throws because it cannot grow. Callers need a safe way on the project view itself to check, grant and revoke a user's share, without caring which list happens to be behind it.

Today the only path to the shared users is the `SharedToUsers` property, backed by `m_sharedToUsers`. The constructor starts that field as an empty `List<Guid>`, but the setter takes anything, including null or an array cast to `IList<Guid>`. So every caller who wants to share a project with one more user has to write `view.SharedToUsers.Add(user)` and cope with three problems on its own.

If the user is already there, the list now holds them twice. Because `Equals` compares `SharedToUsers` with `EquatableUtils.IsListEqual`, and `GetHashCode` folds the same list, that stray duplicate also makes two otherwise identical views unequal. If the list is null, the call throws `NullReferenceException`. If the list is an array, `Add` throws `NotSupportedException`, because an array seen through `ICollection<T>` reports `IsReadOnly`. A list coming back from serialization may well be such an array, though that still has to be checked.

These operations belong to what the class wraps, so I want them as members of the view and not as a helper elsewhere. The plan is three public methods, each taking a user's `Guid`. The first answers whether the project is shared with that user, and treats a null list as shared with no one. The second appends the user only when absent and returns whether anything changed. The third removes every occurrence of the user, so a duplicate left over from older data disappears too, and likewise reports whether anything changed. I could have put the null handling back into the setter by making it fall back to an empty list. I won't, because that changes what the property returns after `SharedToUsers = null`, and today callers get null back. Instead, a small private helper swaps a null or read-only list for a fresh writable `List<Guid>` copy just before a mutation, and leaves a writable list untouched. The list's identity therefore changes only when it has to. Queries never replace the list, so a read-only list that is only ever checked stays as it was. Appending at the end keeps the existing order, which matters because the list comparison in `Equals` probably depends on order.

Here is one example. Take a view built with `SharedToUsers = { FirstUser }`. Calling `view.SharedToUsers.Add(FirstUser)` today gives `[FirstUser, FirstUser]`. Sharing through the new method returns false and leaves `[FirstUser]`. Now take `SharedToUsers = null`. Sharing with `SecondUser` yields `[SecondUser]` and returns true, where `Add` would throw. Revoking on that same null list returns false and leaves the list null.

Tests should cover these cases. Sharing twice is idempotent. Revoking removes duplicates. A view whose list was assigned from an array can be shared and unshared without an exception. After sharing, a view equals another view built directly with the same users in the same order.

The comment on `m_sharedToUsers` currently says only that the setter accepts null. It needs to say that the setter also accepts a read-only list, and that the new methods replace such a list with a writable copy. Nothing else in the class changes: equality, hashing, the serialized members and the passthrough properties all stay as they are.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Backing store for SharedToUsers; the constructor starts it as an empty list, but the
-        /// setter accepts null.
+        /// setter accepts null or a read-only list, which ShareTo and UnshareFrom replace with a
+        /// writable copy before changing it.
         /// </summary>
         private IList<Guid> m_sharedToUsers;
 
@@ -67,6 +68,46 @@
             m_sharedToUsers = new List<Guid>();
             BusinessEntities = new List<Object.Entity>();
             MemberEntities = new List<Object.Entity>();
+        }
+        /// <summary>
+        /// Returns true when userId is in SharedToUsers; a null list is shared with no one.
+        /// </summary>
+        public bool IsSharedTo(Guid userId)
+        {
+            return m_sharedToUsers != null && m_sharedToUsers.Contains(userId);
+        }
+        /// <summary>
+        /// Appends userId to SharedToUsers unless it is already there and returns whether the
+        /// list changed.
+        /// </summary>
+        public bool ShareTo(Guid userId)
+        {
+            if (IsSharedTo(userId))
+            {
+                return false;
+            }
+            m_sharedToUsers = EnsureWritable(m_sharedToUsers);
+            m_sharedToUsers.Add(userId);
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of userId from SharedToUsers and returns whether any was found.
+        /// </summary>
+        public bool UnshareFrom(Guid userId)
+        {
+            if (!IsSharedTo(userId))
+            {
+                return false;
+            }
+            m_sharedToUsers = EnsureWritable(m_sharedToUsers);
+            while (m_sharedToUsers.Remove(userId))
+            {
+            }
+            return true;
+        }
+        private static IList<Guid> EnsureWritable(IList<Guid> users)
+        {
+            return users == null ? new List<Guid>() : users.IsReadOnly ? new List<Guid>(users) : users;
         }
         public bool Equals(ProjectLong other)
         {
